XPFloat can only turn text into a number using whatever culture the current thread has. The same string therefore gives different values, or fails, depending on where the program runs: "1.5" becomes 15 on a German thread, with no error. I want callers to be able to say which culture's notation the text is in, both when parsing to a plain float and when creating an XPFloat directly from text. When the culture is stated, group separators should be refused, so a misplaced comma or dot fails instead of changing the magnitude. The existing ParseFloat call must keep its present results.

ParseFloat hands its string straight to System.Single.Parse with no format provider. The comment above that call already admits the consequence: the current thread culture decides what the decimal separator is. That suits text a person typed on the same machine, but not text whose notation was settled elsewhere, such as a constant in a configuration file or a figure written by another program. The caller has no way to tell the method which of the two it holds.

The failure is worse than a mere inconvenience because it is often silent. Single.Parse with only a string accepts group separators as well as a decimal separator, and it does not insist that groups have three digits. On a thread with German culture the dot is the group separator, so ParseFloat("1.5") skips over it and returns 15. On a thread with invariant or US English culture the same call returns 1.5. The mirror case is just as bad: "1,5" read on an invariant thread also comes back as 15. Nothing in the result tells the caller that the magnitude is off by a factor of ten.

The only way around this today is for the caller to change the thread's culture around the call, or to bypass ParseFloat and use the framework directly. The first affects everything else that runs on that thread in the meantime, and the second defeats the purpose of having the method on this class. So I want a form of ParseFloat that takes an IFormatProvider beside the string. That is the type the framework itself uses for this, and it covers CultureInfo.InvariantCulture, a named culture and a hand-built NumberFormatInfo alike.

I considered simply switching the existing ParseFloat to the invariant culture. That would be a smaller change, but it would alter the results of calls that are correct today: a user on a German thread who enters "1,5" gets 1.5 now and would get 15 afterwards. The one-argument method therefore keeps its call exactly as it stands. Only its description becomes fuller, saying that both separators follow the thread and pointing to the other form for text with a fixed notation.

Passing a provider alone does not close the gap completely. If the new form kept the framework's default styles, "1,5" with the invariant culture would still be 15, because the comma is that culture's group separator. So the new form passes NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal separator and an exponent, but no group separators. I keep that choice in a private constant, PlainNumber, with a comment giving the reason, because otherwise someone could easily add AllowThousands later in the belief that it was forgotten.

With that in place, ParseFloat("1.5", CultureInfo.InvariantCulture) returns 1.5 whatever the thread's culture is, and ParseFloat("1,5", CultureInfo.InvariantCulture) throws a FormatException instead of returning 15. With a German CultureInfo the roles swap: "1,5" gives 1.5 and "1.5" is refused. An exponent such as "2.5E3" under the invariant culture still gives 2500, since the style includes it.

The price is that properly grouped text is refused too. "1.234,5" on a German thread gives 1234.5 through the one-argument method, and with an explicit German provider it throws. I accept that difference, because text with a declared notation is normally written without grouping and an exception can be noticed while a wrong number cannot. It does have to be stated in the method's documentation, since a caller moving from one form to the other would otherwise be surprised by it.

The class also needs a way to get from text to an instance without a detour. The existing constructor takes a float, and the rest of the program builds these objects from values that are already numeric, singles or doubles converted to single. I add a second constructor that takes the text and the provider and chains to the float constructor through the new ParseFloat. Both routes then share one set of rules, and the field is still assigned in a single place. As the new constructor has two parameters, existing one-argument constructions bind exactly as before.

A null provider needs a decision. Single.Parse treats it as the current culture, and I leave that behaviour alone and document it, as it is the convention anyone using IFormatProvider expects. The refusal of group separators applies there as well. Null text raises ArgumentNullException from the framework in both forms of ParseFloat, and therefore from the new constructor too, so I add no check of my own. Text beyond the range of a float is also left to the framework, whose answer, I believe, depends on the runtime version, so the documentation should make no promise about it.

The remaining work is small. NumberStyles lives in System.Globalization, so the using directive for it has to come in. The class summary, which speaks only of wrapping a float primitive, should mention that an instance can come from text in a chosen notation.

Tests should set the thread culture explicitly and restore it afterwards, or they would pass or fail by machine. On a German thread I would pin that ParseFloat("1.5") still gives 15 and ParseFloat("1,5") still gives 1.5, so that the old behaviour is held in place. On the same thread, the invariant provider must give 1.5 for "1.5" and a FormatException for "1,5" and "1,234.5". The constructor needs one good value checked through FloatValue and one refused text, which is enough to show that it follows the same rules.

@@ -1,15 +1,25 @@
 using System;
+using System.Globalization;
 
 namespace com.dalrilia.openfoundation.@extension
 {
     /// <summary> This is a XPFloat class that encapsulates a
-    /// float primitive type.
+    /// float primitive type. It can also be built from text written in
+    /// the notation of a chosen culture, for example the invariant one,
+    /// whatever the culture of the current thread is.
     ///
     /// </summary>
     public class XPFloat
     {
         /// <summary> Float primtive value contained in this object.</summary>
         private float value;
+
+        /// <summary> What is accepted in text whose culture is given by the caller:
+        /// surrounding white space, a leading sign, a decimal separator and an
+        /// exponent. Group separators are left out on purpose. With them "1,5"
+        /// would be read as 15 in the invariant culture instead of being refused.
+        /// </summary>
+        private const NumberStyles PlainNumber = NumberStyles.Float;
 
         /// <summary> Construct a XPFloat object that represents the float value
         /// specified by the <code>val</code> argument.
@@ -20,6 +30,22 @@
         public XPFloat(float val)
         {
             value = val;
+        }
+
+        /// <summary> Construct a XPFloat object from text written in the notation
+        /// of the given culture. The text is read by the same rules as in
+        /// <code>ParseFloat(text, provider)</code>, so group separators
+        /// are refused.
+        ///
+        /// </summary>
+        /// <param name="text">text to be parsed.
+        /// </param>
+        /// <param name="provider">culture or number format the text is written in;
+        /// null stands for the culture of the current thread.
+        /// </param>
+        public XPFloat(System.String text, IFormatProvider provider)
+            : this(ParseFloat(text, provider))
+        {
         }
 
         /// <summary> Get the float value of this XPFloat number.</summary>
@@ -72,6 +98,9 @@
         }
 
         /// <summary> Parse string to get the float value.
+        /// The text is read in the culture of the current thread, and group
+        /// separators are accepted. For text whose notation is fixed, use the
+        /// variant that takes a format provider.
         ///
         /// </summary>
         /// <param name="value">Value to be parsed.
@@ -79,8 +108,28 @@
         /// <returns>  primitive float after parsing the value. </returns>
         public static float ParseFloat(System.String value)
         {
-            // Uses the current thread culture for the decimal separator.
+            // Uses the current thread culture for the decimal and group separators.
             return System.Single.Parse(value);
+        }
+
+        /// <summary> Parse string written in the notation of the given culture
+        /// to get the float value. The culture of the current thread plays no
+        /// part unless <code>provider</code> is null.
+        ///
+        /// Unlike the variant without a provider, this one refuses group
+        /// separators: "1,5" is an error in the invariant culture, not 15.
+        ///
+        /// </summary>
+        /// <param name="value">Value to be parsed.
+        /// </param>
+        /// <param name="provider">culture or number format the value is written in;
+        /// null stands for the culture of the current thread.
+        /// </param>
+        /// <returns>  primitive float after parsing the value. </returns>
+        public static float ParseFloat(System.String value, IFormatProvider provider)
+        {
+            // Throws FormatException when the text does not fit the notation.
+            return System.Single.Parse(value, PlainNumber, provider);
         }
 
         public override int GetHashCode()
